When the auction browse page is refilled, its items show in whatever order the list holds them, even though the player has already chosen to sort by price or by remaining time. The remembered sort and the rows on screen then disagree, and the player has to sort every page again.

Add a setting, switchable per scene in the inspector, that keeps the current sort in force whenever the browse page is redrawn. It should be off by default, so existing scenes behave as they do today. Search results are not affected.

The cause is that the sort is a one-time action on the list. `SortByTime` and `SortByPrice` order what is in the list at that moment, record the choice in `m_curSortType` and call `ReloadView`. `ReloadView` itself goes straight to the six rows and never looks at `m_curSortType`. `AuctionManage` also calls `ReloadView` directly, probably after it has put new items in the list. On that path the field still says Price or Time, but nothing has ordered the new items.

Take a player who has sorted with the highest price first, so `m_curSortType` is `SortType.Price`, and a new page whose prices arrive as 300, 100, 200. Today the rows are redrawn as 300, 100, 200. With the setting on, `ReloadView` first sorts by price with `true`, and the rows read 300, 200, 100. If the remembered sort is `PrePrice`, the same page reads 100, 200, 300. With the setting off, both cases still give 300, 100, 200.

I want the behaviour inside `ReloadView` because that is the call the rest of the program already makes when the page changes. A separate method that sorts and then redraws would leave every caller to remember which one to use, and `AuctionManage` would need changing too. A public bool, `m_keepSort`, fits the way this component already exposes its fields to the inspector. Its default of false keeps the present result for every scene that does not opt in.

The obvious shortcut is to have `ReloadView` call `SwitchSort(m_curSortType)`, but that loops: `SwitchSort` leads to `SortByTime` or `SortByPrice`, which call `ReloadView` again. So I separate ordering from drawing. `ApplyCurSort` only orders the list, `ShowRows` only draws the six rows, and `ReloadView` does the first when asked and always the second. The two sort methods have just ordered the list themselves, so they call `ShowRows` directly; otherwise each press would sort twice with the setting on.

The directions need care, because the two fields use the `reverse` argument in opposite ways. `Time` is the unreversed time sort and `PreTime` the reversed one, whereas `Price` is the reversed price sort and `PrePrice` the unreversed one. `ApplyCurSort` has to follow that pairing exactly, or a refilled page would flip direction against what the player chose. A value with no case leaves the list as it is, so an unexpected sort type still gets its rows drawn.

One consequence belongs in the field's comment. `m_curSortType` starts as `Time`, so with the setting on, the first page is ordered by most remaining time before the player has pressed anything. I think that is right, since the remembered sort and the rows then agree from the start, but it does mean the order in which the list was filled is no longer what appears. Anyone who wants that opening order leaves the setting off.

An empty or short page needs nothing special in the drawing, because the row loop is untouched and rows past the item count are still hidden. Sorting an empty list should be harmless, as a sort press on an empty page probably already does the same, but that is worth confirming in the list's own sort methods. Items with equal prices could also change places between redraws if that sort is not stable. And if anything remembers a chosen item by its row index across a reload, it should be checked with the setting on, though a sort press today already moves rows in the same way.

A test should fill the list with prices 300, 100, 200, set each of the four sort types in turn and call `ReloadView` with the setting on, checking the resulting order, with times chosen to tell the two time directions apart. The same calls with the setting off must leave the list order alone. One more case should call `SortByPrice(true)` with the setting on and check that it finishes with the rows drawn and `m_curSortType` at `Price`, which pins down that sorting and redrawing do not call each other in a circle.

@@ -18,6 +18,12 @@
     // 记录排序的规则 如果是升序
     public SortType m_curSortType;
     /// <summary>
+    /// When true, ReloadView orders the browse page by m_curSortType before drawing it, so a
+    /// refilled page keeps the player's sort. m_curSortType starts as Time, so the first page is
+    /// ordered that way too. When false, the page is drawn in the order the list holds.
+    /// </summary>
+    public bool m_keepSort = false;
+    /// <summary>
     /// ReloadView and ReloadFindView index all six and all four slots, so each slot must be
     /// assigned.
     /// </summary>
@@ -69,7 +75,7 @@
             m_curSortType = SortType.Time;
         }
 
-        ReloadView();
+        ShowRows();
     }
     /// <summary>
     /// 对价格进行排序 
@@ -87,14 +93,49 @@
         {
             m_curSortType = SortType.PrePrice;
         }
-        ReloadView();
-    }
-
-
-    /// <summary>
-    /// 刷新正在查看的信息
+        ShowRows();
+    }
+
+
+    /// <summary>
+    /// 刷新正在查看的信息 如果 m_keepSort 为 true 则先按当前的排序类型排序
     /// </summary>
     public void ReloadView()
+    {
+        if (m_keepSort)
+        {
+            ApplyCurSort();
+        }
+        ShowRows();
+    }
+    /// <summary>
+    /// 根据 m_curSortType 对当前列表排序 只排序 不刷新显示
+    /// </summary>
+    void ApplyCurSort()
+    {
+        // The price sort is reversed for highest first, the time sort for least time first.
+        switch (m_curSortType)
+        {
+            case SortType.Time:
+                m_AM.m_AGList.m_curList.SortCurListByTime(false);
+                break;
+            case SortType.PreTime:
+                m_AM.m_AGList.m_curList.SortCurListByTime(true);
+                break;
+            case SortType.Price:
+                m_AM.m_AGList.m_curList.SortCurListByPrice(true);
+                break;
+            case SortType.PrePrice:
+                m_AM.m_AGList.m_curList.SortCurListByPrice(false);
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// 只刷新六行的显示 不排序
+    /// </summary>
+    void ShowRows()
     {
         // Rows past the item count are hidden. With 4 items, rows 4 and 5 are turned off.
         for (int i = 0; i < 6; i++)
